A node relation is directed from an owner node to a target node, but the entity only exposes the two ends as raw values. Code that walks the graph from a given node must compare keys itself to learn which way the relation runs and which node lies at the other end. That is easy to get wrong for a relation from a node to itself, or for a node that is not part of it. The relation should answer both questions given a node's key, and refuse to name an opposite for an unrelated node. Stored data and the existing members must stay as they are.

NodeRelation holds a directed link as two integer keys, OwnerNodeFk and TargetNodeFk, each paired with a navigation property. The comment on the owner key says outright that each relation runs from one node to another. Nothing on the members around those keys helps someone who arrives at the relation from one of its ends: they have two numbers and must work out the meaning themselves. That is the gap I want to close, because direction is the one thing this entity exists to express.

Node creates two sets of relations, OwnerNodes and TargetNodes, so a node can be reached from either side, and a walk over both sets meets relations running both ways. Which set holds which end depends on mapping I would still have to check, and I prefer an answer that does not rest on it. The relation's own two keys are enough to settle the matter whichever set it was taken from.

Take a relation with owner 3 and target 7. Today a caller standing at 7 reads both keys, compares each with 7 and picks the other. The tempting shortcut is to test only the owner: if it equals my key take the target, otherwise take the owner. With 7 that gives 3, which is right, but with 12, a node that has no part in the relation, it also gives 3 and raises nothing. With the new members, 3 yields an outgoing direction and opposite key 7, 7 yields an incoming direction and opposite key 3, and 12 yields no direction, while asking for its opposite throws an ArgumentException.

A boolean for the direction is not enough. A relation whose owner and target are both 5 leaves node 5 and enters it as well, and a node outside the relation does neither, so there are four outcomes. I therefore use a small flags enum with None, Outgoing, Incoming and Both. Each key comparison contributes one flag, which means the self relation comes out as Both without a special case, and a caller who only cares whether the relation leaves the node can test a single flag. The opposite of 5 in that relation is 5, which is the honest answer.

I want the direction query to be harmless for any key, since asking whether a node takes part is a fair question, but the opposite has no meaning for an outsider. Returning 0 or null there would be ambiguous: 0 is what an integer key holds before anyone assigns it, and a null navigation can simply mean that the node has not been loaded. An exception keeps those situations apart. Both opposite lookups share one private check, so the key version and the node version cannot drift into different rules.

All the comparisons go through the keys, not the Node objects. Reading a virtual navigation property may cause a database query where lazy loading is enabled, and comparing references would only be reliable for instances from the same context. With keys, the direction and the opposite key never touch a navigation at all. Only the lookup that returns a Node reads one, and it reads just the end it is going to return. It hands that value back untouched, so it can be null although the key is set, and I say so in the comments on the target navigation and on the method.

The price of relying on keys is a relation that has been built through its navigations and not yet saved. Both keys may then still be 0, so asking about key 0 reports Both, and asking about a real key reports None. I could fall back on the navigation objects, but that would bring back the loading and identity questions I just avoided. I document instead that the answers follow the foreign keys, so they have to be set first. Deletion is the other point worth stating: IsDeleted is a mark, and a marked relation still answers as before, which leaves filtering to whoever already does it.

Persistence should be unaffected. I make the new members methods instead of properties, so there is nothing for Entity Framework to treat as a column and no need for another NotMapped attribute like the one on CompositeVersion. The two keys, their column names and the navigations keep their declarations, so the sets that Node creates keep compiling against the same class.

Tests should pin the 3 to 7 relation from both ends, the self relation on 5, and key 12 giving None from the direction query and an exception from both opposite lookups. One more should set the keys while leaving the target navigation null and confirm that the node lookup from the owner returns null without throwing. A last one should mark a relation deleted and check that its direction does not change.

@@ -6,7 +6,24 @@
 
     using Solrovia.Unison.Model.Interfaces;
     /// <summary>
-    /// Class that encapsulates a relation between two nodes
+    /// Direction of a relation as seen from one particular node
+    /// </summary>
+    [Flags]
+    public enum NodeRelationDirection
+    {
+        /// <summary>The node is not an end of the relation</summary>
+        None = 0,
+        /// <summary>The node is the owner, the relation leaves it</summary>
+        Outgoing = 1,
+        /// <summary>The node is the target, the relation enters it</summary>
+        Incoming = 2,
+        /// <summary>The node is related to itself</summary>
+        Both = Outgoing | Incoming
+    }
+
+    /// <summary>
+    /// Class that encapsulates a relation between two nodes.
+    /// It can be followed from either end, given the key of the node at that end.
     /// </summary>
     [Table("NodeRelation")]
     public class NodeRelation : IKey, IMarkDeleted, IVersionable, ICompositeVersionable
@@ -19,13 +36,17 @@
         public int Pk { get; set; }
         /// <summary>
         /// Owner and target are both foreign keys into Node, so each relation is directed from one
-        /// node to another.
+        /// node to another. GetDirection and the opposite node lookups compare these keys, so both
+        /// have to be set before the relation is followed.
         /// </summary>
         [Column("OwnerNode_fk")]
         public int OwnerNodeFk { get; set; }
         public virtual Node OwnerNode { get; set; }
         [Column("TargetNode_fk")]
         public int TargetNodeFk { get; set; }
+        /// <summary>
+        /// Like OwnerNode, this can be null while the key is set, if the node has not been loaded.
+        /// </summary>
         public virtual Node TargetNode { get; set; }
         public int LocalType { get; set; }
         public int GlobalType { get; set; }
@@ -64,7 +85,8 @@
         public long ChangeFlags { get; internal set; }
 
         /// <summary>
-        /// Flag to check if the obect is deleted
+        /// Flag to check if the obect is deleted.
+        /// A deleted relation still reports its direction and its opposite node.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -80,5 +102,43 @@
         /// </summary>
         [NotMapped]
         public long CompositeVersion {get; set; }
+
+        /// <summary>
+        /// Tells how the relation runs as seen from the node with the given key
+        /// </summary>
+        public NodeRelationDirection GetDirection(int nodePk)
+        {
+            var direction = NodeRelationDirection.None;
+            if (OwnerNodeFk == nodePk)
+                direction |= NodeRelationDirection.Outgoing;
+            if (TargetNodeFk == nodePk)
+                direction |= NodeRelationDirection.Incoming;
+            return direction;
+        }
+
+        /// <summary>
+        /// Key of the node at the other end; throws if the given node is not an end of the relation
+        /// </summary>
+        public int GetOppositeNodeFk(int nodePk)
+        {
+            return StartsAt(nodePk) ? TargetNodeFk : OwnerNodeFk;
+        }
+
+        /// <summary>
+        /// Node at the other end, null if it is not loaded; throws if the given node is not an end
+        /// of the relation
+        /// </summary>
+        public Node GetOppositeNode(int nodePk)
+        {
+            return StartsAt(nodePk) ? TargetNode : OwnerNode;
+        }
+
+        private bool StartsAt(int nodePk)
+        {
+            var direction = GetDirection(nodePk);
+            if (direction == NodeRelationDirection.None)
+                throw new ArgumentException("The node is not an end of this relation.", "nodePk");
+            return (direction & NodeRelationDirection.Outgoing) != 0;
+        }
     }
 }
